The double-crosshair tool reports five measured values: width, height, diagonal, circumference and area. Each can only be read through its own property. A program that lets its user pick which value to display, or that lists all of them, has to write out its own five-way mapping and keep it in step with the tool. Let callers ask for a measured value chosen at run time, and get all five together with what each one is, in a fixed order. An unknown choice must be refused with an argument-out-of-range error. The existing properties and the tags must keep working as they do.

The instrument keeps its five measured values in five separate fields, m_Width, m_Height, m_Diagonale, m_Circumference and m_Area. Each has its own getter, its own construction statement and its own Property.Get call. Nothing in the class except a comment says that these five belong together, although they share one type, one source and one life cycle.

That hurts a caller who does not know at compile time which value is wanted. A display with a selectable readout, or a table with one row per value, has to hold its own switch from a choice to Width, Height, Diagonale, Circumference or Area. That switch is knowledge about this tool which lives outside it, and every such caller repeats it.

The cause is the storage. With five unrelated fields there is no position or key to select by, so the only handle on a value is a property name in source code. What I want is a small public enumeration of the kinds, one method that takes a kind and returns its value, and one method that returns all of them paired with their kind.

The cheapest route would be to leave the fields alone and put a five-way switch inside the new lookup. I decide against it because it makes yet another list of the same five names, next to the fields, the getters, the constructor and the update code. The method that returns everything would need one more. An array indexed by the enumeration lets the constructor, the reading code and both new methods run over the same set.

A dictionary keyed by kind would also work, but it fits the reading step badly. Property.Get takes its target by ref, and a dictionary entry cannot be passed by ref, while an array element can. The update code already does exactly that with m_RotateOrigin[i], so ref m_MeasuredValues[i] follows a pattern the class relies on today and resolves to the same MeasureValue call as ref m_Width does.

The tag names need to line up with the positions. I keep them in a private static array, MeasuredValueTags, built from the existing constants ID.w, ID.h, ID.d, ID.U and ID.A in the order of the enumeration. The strings themselves are not touched, and the reading order stays w, h, d, U, A. The enumeration carries explicit numbers from 0 to 4 because those numbers are now positions, and its comment says that a new entry belongs at the end of each list. Otherwise someone could sort the names and silently swap height with circumference.

The constructor sizes the value array from the tag array and fills each slot with a new MeasureValue. A freshly created instrument therefore has five non-null values, just as the five separate assignments give it now. Taking the size from the tags means there is no literal five that could drift away from the table.

The five properties keep their names, types and read-only nature, and each simply asks for its own kind. Code that reads Width or Area compiles unchanged and gets the value that was read from the same tag. I route them through the new lookup rather than indexing the array in each getter, so there is one path to a value and the property and the lookup cannot disagree.

Take an update whose description carries h with a value of 20 and nothing for the other four tags. Today the call for ID.h fills m_Height, and the only way to reach the result is to write Height. With the new storage the loop reaches index 1, asks for the tag h and fills slot 1. Height returns that value, GetMeasuredValue(eMeasuredValue.Height) returns the same one, and the second entry of GetMeasuredValues() pairs it with eMeasuredValue.Height. For the tags that are absent, Property.Get receives the current value by ref exactly as before, so whatever it does with a missing tag it goes on doing.

An enumeration in C# accepts any number through a cast, so the lookup needs a defined answer for a kind that does not exist. With (eMeasuredValue)5 the index is 5 and the array length is 5, so the check index >= m_MeasuredValues.Length holds and the method throws ArgumentOutOfRangeException naming Kind. With -1 the check below zero catches it. Without the check the caller would see an IndexOutOfRangeException from a private array, which says nothing about the wrong argument. The exception type is the reason for the System import.

GetMeasuredValues builds a new array on every call instead of handing out the internal one. Returning m_MeasuredValues itself would let a caller overwrite a slot, and these values are meant to come only from incoming data. The copy covers the slots, not necessarily the contents: if MeasureValue is a class, the pairs refer to the same objects the properties return. That is the exposure the properties have already, so I do not try to clone anything.

The same point means the returned array is not promised to be a frozen reading. Whether a later update shows through in a pair obtained earlier depends on whether Property.Get replaces the object or fills it in place, which still has to be checked. A caller who wants current numbers should ask again after an update, and the comment on the method only promises a new array per call.

For names I follow the e prefix that eType.DoubleCrossHair shows in the constructor, and I nest the enumeration in the class because this set of kinds describes this tool. I keep the spelling Diagonale so that the kind and the property match, since a caller moving between them should not have to remember two spellings. A shared enumeration for all instruments is tempting, but others probably measure different things, and a common list would offer kinds that a given tool cannot answer.

A test should pin the pairing, because that is where a mistake would be silent. It should feed an update with five different values, one per tag, and check that each property and the lookup for the matching kind agree and that the value is the one sent under that tag. It should also check that the full list has five entries in the order Width, Height, Diagonale, Circumference, Area, that a new instrument returns no null value, that overwriting an entry in the returned array leaves the next call unaffected, and that the casts of 5 and -1 are refused with the argument exception.

@@ -7,6 +7,7 @@
  * have no setters and come only from incoming data, and the strings in the nested ID class tie the
  * three methods together.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -18,6 +19,19 @@
     public class DoubleCrossHair : MeasureInstrument
     {
         /// <summary>
+        /// Kinds of measured values. The numbers are positions in m_MeasuredValues and
+        /// MeasuredValueTags, so a new kind goes at the end here and in the tag list.
+        /// </summary>
+        public enum eMeasuredValue
+        {
+            Width = 0,
+            Height = 1,
+            Diagonale = 2,
+            Circumference = 3,
+            Area = 4
+        }
+
+        /// <summary>
         /// Coordinates of origin
         /// </summary>
         private ScreenCoordinate[] m_Origin;
@@ -28,29 +42,14 @@
         private ScreenCoordinate[] m_RotateOrigin;
 
         /// <summary>
-        /// measured value
-        /// </summary>
-        private MeasureValue m_Width;
-
-        /// <summary>
-        /// measured value
-        /// </summary>
-        private MeasureValue m_Height;
-
-        /// <summary>
-        /// measured value
-        /// </summary>
-        private MeasureValue m_Diagonale;
-
-        /// <summary>
-        /// measured value
-        /// </summary>
-        private MeasureValue m_Circumference;
-
-        /// <summary>
-        /// measured value
-        /// </summary>
-        private MeasureValue m_Area;
+        /// Description tags of the measured values, in the order of eMeasuredValue
+        /// </summary>
+        private static readonly string[] MeasuredValueTags = { ID.w, ID.h, ID.d, ID.U, ID.A };
+
+        /// <summary>
+        /// measured values, indexed by eMeasuredValue
+        /// </summary>
+        private MeasureValue[] m_MeasuredValues;
 
         /// <summary>
         /// color
@@ -87,24 +86,53 @@
         /// </summary>
         public MeasureValue Width
         {
-            get { return m_Width; }
+            get { return GetMeasuredValue(eMeasuredValue.Width); }
         }
         public MeasureValue Height
         {
-            get { return m_Height; }
+            get { return GetMeasuredValue(eMeasuredValue.Height); }
         }
         public MeasureValue Diagonale
         {
-            get { return m_Diagonale; }
+            get { return GetMeasuredValue(eMeasuredValue.Diagonale); }
         }
         public MeasureValue Circumference
         {
-            get { return m_Circumference; }
+            get { return GetMeasuredValue(eMeasuredValue.Circumference); }
         }
         public MeasureValue Area
         {
-            get { return m_Area; }
-        }
+            get { return GetMeasuredValue(eMeasuredValue.Area); }
+        }
+
+        /// <summary>
+        /// Returns the measured value of the given kind, the same one as the property of that name
+        /// </summary>
+        /// <param name="Kind">Kind of measured value</param>
+        public MeasureValue GetMeasuredValue(eMeasuredValue Kind)
+        {
+            int index = (int)Kind;
+
+            // A cast can produce numbers that are no defined kind.
+            if (index < 0 || index >= m_MeasuredValues.Length)
+                throw new ArgumentOutOfRangeException("Kind");
+
+            return m_MeasuredValues[index];
+        }
+
+        /// <summary>
+        /// Returns all measured values together with their kind, in the order of eMeasuredValue.
+        /// Every call builds a new array, so changing its entries does not affect the instrument.
+        /// </summary>
+        public KeyValuePair<eMeasuredValue, MeasureValue>[] GetMeasuredValues()
+        {
+            KeyValuePair<eMeasuredValue, MeasureValue>[] values =
+                new KeyValuePair<eMeasuredValue, MeasureValue>[m_MeasuredValues.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = new KeyValuePair<eMeasuredValue, MeasureValue>((eMeasuredValue)i, m_MeasuredValues[i]);
+            return values;
+        }
+
         public Color ColorLine
         {
             get { return this.m_ColorLine; }
@@ -128,11 +156,10 @@
             Parent.ThrowExceptionIfNotProVersion();
 
             m_Type = eType.DoubleCrossHair;
-            m_Width = new MeasureValue();
-            m_Height = new MeasureValue();
-            m_Diagonale = new MeasureValue();
-            m_Circumference = new MeasureValue();
-            m_Area = new MeasureValue();
+            // One value per tag, so the two arrays always have the same length.
+            m_MeasuredValues = new MeasureValue[MeasuredValueTags.Length];
+            for (int i = 0; i < m_MeasuredValues.Length; i++)
+                m_MeasuredValues[i] = new MeasureValue();
 
             // Both arrays get exactly two points at zero coordinates owned by this instrument,
             // matching the two-pass loops in the other methods.
@@ -169,11 +196,9 @@
                 Property.Get(Description, string.Format(ID.RotateOriginX, (i + 1).ToString()), ref m_RotateOrigin[i]);
             }
 
-            Property.Get(Description, ID.w, ref m_Width);
-            Property.Get(Description, ID.h, ref m_Height);
-            Property.Get(Description, ID.d, ref m_Diagonale);
-            Property.Get(Description, ID.U, ref m_Circumference);
-            Property.Get(Description, ID.A, ref m_Area);
+            // Reads the tags w, h, d, U and A, in that order.
+            for (int i = 0; i < m_MeasuredValues.Length; i++)
+                Property.Get(Description, MeasuredValueTags[i], ref m_MeasuredValues[i]);
         }
 
         /// <summary>
